When a context names a cluster, user or file the kubeconfig does not have, or a cluster's server address is refused, the message repeats the value exactly as given. If that value holds a tab, a line break, a no-break space or a zero-width character, the text looks correct and the reader cannot tell why it was refused. These four messages should make such characters visible by their code points, so that a mistyped or badly pasted value explains itself. Ordinary values keep today's wording, and codes and subjects stay exactly as they are.

The four errors concerned are UnknownCluster, UnknownUser, UnknownFile and InvalidServer. Each puts its argument straight between single quotes in an interpolated sentence and hands the same argument to Named as the subject. For a plain typing mistake that is enough, because the reader sees the wrong word. It fails when the wrong part of the value has no shape on the screen.

These four belong together because each tells the user that a value does not fit something. A cluster name, for instance, is looked up with declared.Contains(Cluster), and UnknownCluster is the answer when nothing is found. One zero-width character is enough to miss, and the message then denies the existence of a cluster that the user can plainly see in the file. An error saying that a name is already taken has no such puzzle, since there the value did match, so I leave that sort alone.

Take a cluster name made of "prod" followed by U+200B. Today the message is "The file declares no cluster named 'prod'." with the extra character sitting unseen before the closing quote. With the change it becomes "The file declares no cluster named 'prod<U+200B>'." and the cause is on the screen. A name of plain "prod" gives the same sentence before and after, because none of its characters needs replacing.

A path shows the other half of the problem. If "/home/config" arrives with a line feed at its end, UnknownFile today produces a sentence broken over two lines, with the closing quote at the start of the second. Afterwards it reads "'/home/config<U+000A>' is none of the files of the kubeconfig." on a single line, which also makes it safe to show wherever a message is expected to take one line.

I prefer the U+ form in angle brackets to a backslash escape. UnknownFile quotes paths, and on Windows a path is full of backslashes, so an escape such as \u00A0 could be mistaken for part of the path. Somebody could still type the literal text <U+200B> into a name, and the message would then be ambiguous, but the subject carries the real value, so nothing is lost for whoever has to tell the two apart.

Which characters count as hidden follows from their Unicode category: control, format, and the space, line and paragraph separators. That covers tabs, line breaks, the no-break space, zero-width characters and the byte order mark without a hand-kept list. The ordinary blank is a space separator too, so it needs an explicit exemption; otherwise every name with a blank in it would become hard to read. A blank at either end is already given away by the quotes around the value.

The subject must not go through the same treatment. Named stores it as passed so that it matches what was checked, and a caller that compares it with a name in the file would stop finding it if it were rewritten. That is why the rendering happens where the four sentences are built and not inside Named. Doing it inside Named would also be too late, since by then the value is already buried in the finished message, and rewriting the whole message would blur what belongs to the sentence and what to the value.

Null needs some care. The message is built before Named runs, and interpolation turns a null into nothing, so today a null argument reaches ThrowIfNull(subject) and fails there with an ArgumentNullException. A helper that walked the characters of a null would fail earlier with a different exception. So it returns an empty string for null as well as for an empty value, and the refusal stays where it is. An empty value still shows as two quotes with nothing between them.

There are two limits I accept. The check goes char by char, so a format character outside the basic plane, which takes a surrogate pair, passes through unchanged; the characters that usually come along with pasted text are all single chars. And a joiner used legitimately inside an emoji or in some scripts is spelled out as well. That looks clumsy, but it only affects the wording of an error, and for a value that failed to match it is still useful information.

Tests should pin the "prod" plus U+200B message for a cluster and for a user, the line feed case for a file, and a tab or no-break space in a server address. Each should also assert that Subjects still holds the raw value, since that is the easiest thing to break later. One case with an inner blank should show the text unchanged, and one with null should still expect ArgumentNullException. The existing kubeconfig tests compare codes, which do not move; anything elsewhere that compares whole messages is probably using ordinary names, but that is worth checking.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Jalronor.Sdk.Domain;
 
 namespace ZenvoMex.Domain.Clusters;
@@ -47,12 +49,12 @@
     /// <summary>The error of a context pointing at a cluster the file declares not.</summary>
     /// <param name="cluster">The name of the cluster.</param>
     /// <returns>The error.</returns>
-    public static Error UnknownCluster(string cluster) => Named(UnknownClusterCode, cluster, $"The file declares no cluster named '{cluster}'.");
+    public static Error UnknownCluster(string cluster) => Named(UnknownClusterCode, cluster, $"The file declares no cluster named '{Visible(cluster)}'.");
 
     /// <summary>The error of a context pointing at a user the file declares not.</summary>
     /// <param name="user">The name of the user.</param>
     /// <returns>The error.</returns>
-    public static Error UnknownUser(string user) => Named(UnknownUserCode, user, $"The file declares no user named '{user}'.");
+    public static Error UnknownUser(string user) => Named(UnknownUserCode, user, $"The file declares no user named '{Visible(user)}'.");
 
     /// <summary>The error of a file that cannot be written.</summary>
     /// <param name="path">The path of the file.</param>
@@ -72,7 +74,7 @@
     /// <summary>The error of a path that is none of the files of the kubeconfig.</summary>
     /// <param name="path">The path asked for.</param>
     /// <returns>The error.</returns>
-    public static Error UnknownFile(string path) => Named(UnknownFileCode, path, $"'{path}' is none of the files of the kubeconfig.");
+    public static Error UnknownFile(string path) => Named(UnknownFileCode, path, $"'{Visible(path)}' is none of the files of the kubeconfig.");
 
     /// <summary>The error of a cluster that would have no name.</summary>
     /// <returns>The error.</returns>
@@ -86,7 +88,7 @@
     /// <summary>The error of a location that is not absolute of a network scheme.</summary>
     /// <param name="server">The location written.</param>
     /// <returns>The error.</returns>
-    public static Error InvalidServer(string server) => Named(InvalidServerCode, server, $"'{server}' is not an absolute address of HTTPS.");
+    public static Error InvalidServer(string server) => Named(InvalidServerCode, server, $"'{Visible(server)}' is not an absolute address of HTTPS.");
 
     /// <summary>The error of a certificate of the authority that is no certificate.</summary>
     /// <returns>The error.</returns>
@@ -116,6 +118,54 @@
         // The throw still keeps that error from being returned.
         ArgumentNullException.ThrowIfNull(subject);
         // The subject is stored as passed, untrimmed, so it matches what was checked.
+        // Only the message may spell out its hidden characters.
         return new Error { Code = code, Message = message, Subjects = [subject] };
     }
+
+    /// <summary>Whether a character leaves no mark of its own when a message is read.</summary>
+    private static bool IsHidden(char character)
+    {
+        // The ordinary blank is common inside names and paths, and the quotes around the value
+        // already give it away at either end.
+        if (character == ' ')
+        {
+            return false;
+        }
+
+        return char.GetUnicodeCategory(character)
+            is UnicodeCategory.Control
+            or UnicodeCategory.Format
+            or UnicodeCategory.SpaceSeparator
+            or UnicodeCategory.LineSeparator
+            or UnicodeCategory.ParagraphSeparator;
+    }
+
+    /// <summary>
+    /// Writes a value for a message, with every hidden character replaced by its code point, such
+    /// as &lt;U+200B&gt;. A value that matches nothing may differ by such a character alone.
+    /// </summary>
+    private static string Visible(string value)
+    {
+        // A null reads as an empty string, as it does in any interpolation. Named refuses it.
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        var shown = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            if (IsHidden(character))
+            {
+                // No backslash escape here: it could be taken for a part of a Windows path.
+                shown.Append(CultureInfo.InvariantCulture, $"<U+{(int)character:X4}>");
+            }
+            else
+            {
+                shown.Append(character);
+            }
+        }
+
+        return shown.ToString();
+    }
 }
